The season reward view can show an outdated number of days left in the month: reopening it on a later day in the same session still displays the earlier count. The count should be correct each time the view is shown, so players can trust how long remains.

The days-left text is written at the top of RefreshData, next to the code that rebuilds children, tweenList and RankList. Show only calls base.Show and schedules CheckLocalMark, so showing the view never touches lbl_time. RefreshData is probably run once when the view is first created, and two other screens open this view through ViewManager.JumpTo by its prefab name, so the same instance is probably shown many times in a session. The text is then as old as the last RefreshData.

Take a player who opens the view on 10 March: 31 minus 10 gives "21". They leave the game running and open it again on 11 March. Under the present lines Show leaves "21" in place; with the new lines it recomputes and gives "20". The present expression also asks GameUtil.GetNowDateTime three separate times. If the month turns between those calls, say from 31 January to 1 February, the length of January can be paired with day 1 and give "30" instead of "27". Reading the clock once removes that mismatch.

Calling RefreshData from Show would also cure the stale text, but it would rebuild the lists and walk every rank on each opening just to update one label. I prefer to give the label its own small method and call it from Show. RefreshData is public, so it keeps updating the text as well by calling the same method, and anyone relying on that gets what they get today. The format stays a bare number, with "0" on the last day of the month.

The call goes after base.Show and before the Invoke, so the text is right without waiting for the scheduled CheckLocalMark. It relies on lbl_time being assigned by then, which is probably so but should be checked on a first opening. A view left open across midnight still keeps its number until it is shown again, which I accept. A test should show the view on two different dates and expect "21" then "20", and should cover the last day of a month.

@@ -86,7 +86,19 @@
         public override void Show()
         {
             base.Show();
+            RefreshTimeLeft();
             Invoke("CheckLocalMark", 0.01f);
+        }
+
+        /// <summary>
+        /// Shows the days left in the month. A 31-day month on day 10 shows "21", and the last day
+        /// shows "0". Runs on every Show, because the view can be reopened on a later day.
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            // Reads the clock once, so the year, month and day always belong to the same date.
+            DateTime now = GameUtil.GetNowDateTime();
+            lbl_time.text = (DateTime.DaysInMonth(now.Year, now.Month) - now.Day) + "";
         }
 
         public void onClickBtn_Exit()
@@ -96,9 +108,7 @@
 
         public void RefreshData()
         {  
-            // Shows the days left in the month. A 31-day month on day 10 shows "21", and the last
-            // day shows "0".
-            lbl_time.text = (DateTime.DaysInMonth(GameUtil.GetNowDateTime().Year,GameUtil.GetNowDateTime().Month) - GameUtil.GetNowDateTime().Day) + "";
+            RefreshTimeLeft();
             children = new List<Transform>();
             tweenList = new List<UITweener>();
             RankList = PlayRankHelper.Instance.GetRankList();
